The helper only reports the length of the control polygon, which can be much longer than the curve itself, and there is no way to move along a curve at a steady speed: equal steps in pm give unequal distances wherever control points are unevenly spaced. Provide an estimate of the actual curve length and a way to find the pm that lies a given distance along the curve.

Right now the class can evaluate the curve, its first and second derivatives, and `HullLength`. `HullLength` sums the straight segments between control points, and its own comment says it is not the curve length. A uniform cubic B-spline does not pass through its control points. With four weights of 1, 4, 1, 0 at the start of a segment, the curve begins at (p0 + 4p1 + p2) / 6 and cuts inside the hull. Take six control points on the x axis at x = 0, 1, 2, 3, 4, 5. `Interp` at pm 0 gives x = 1. At pm 1 the interval is clamped to 2 with scaledPm 1, giving weights 0, 1, 4, 1 and x = 4. The curve is 3 units long, but `HullLength` reports 5.

The second gap matters more in motion. Ships are placed with `Interp(path, state.progress)`, and pm maps evenly onto segments, not onto distance. A segment between widely spaced control points is covered in the same pm span as a short one, so anything advancing progress at a fixed rate speeds up and slows down along the path.

I will add two static methods next to `HullLength` that use the same sampling the drawing helpers already use, chords between `Interp` at i / steps. `CurveLength(points, steps)` sums those chords. `PmAtDistance(points, distance, steps)` walks the same chords until the running total reaches the requested distance. It then interpolates linearly inside that chord and returns (i - 1 + fraction) / steps. I considered integrating the magnitude of `Velocity` instead, since it is the exact derivative. But it is expressed per unit of scaledPm and has to be rescaled by the segment count. Chord sampling also matches what the gizmo draws, needs no extra scaling, and gets as close as the caller wants through `steps`. Both methods take `steps` explicitly, like `DebugDraw` and `GizmoDraw`, so the caller chooses the trade-off between cost and accuracy.

Edge cases: `steps` below 1 makes `CurveLength` return 0 and `PmAtDistance` return 0, because the loop never runs or is guarded. A distance of 0 or less returns 0. A distance past the end returns 1, so callers can feed an increasing distance without overshooting the range `Interp` accepts. A zero-length chord cannot reach the return branch. The walk only starts when distance is positive, and travelled stays below distance on entry to each chord, so a chord of 0 can never satisfy the comparison, and the division is safe. Both methods inherit the four-point minimum from `Interp`. The `HullLength` summary gains a pointer to `CurveLength` so readers find the right function.

A test should pin the collinear example. `CurveLength` of the six axis points should be 3 within a small tolerance, against a `HullLength` of 5. `PmAtDistance` at 1.5 should give about 0.5, and `Interp` there should give x = 2.5. Distances of -1 and 10 should give 0 and 1. For a bent path, `Interp` at successive `PmAtDistance` values should be equally spaced in distance. Existing callers are unaffected because no current method changes.

@@ -74,7 +74,7 @@
   }
 
   /// <summary>
-  /// Control polygon length, not curve length; 0 for fewer than two points.
+  /// Control polygon length, not curve length (see CurveLength); 0 for fewer than two points.
   /// </summary>
   public static float HullLength(Vector3[] points)
   {
@@ -84,6 +84,54 @@
          result += (points[i] - points[i - 1]).magnitude;
 
     return(result);
+  }
+
+  /// <summary>
+  /// Approximate curve length from steps straight chords between Interp samples; 0 for steps
+  /// below 1.
+  /// </summary>
+  public static float CurveLength(Vector3[] points, int steps)
+  {
+    float   result = 0.0f;
+    Vector3 prev = Interp(points, 0.0f);
+
+    for(int i = 1; i <= steps; i++)
+    {
+      Vector3 next = Interp(points, (float)i / (float)steps);
+
+      result += (next - prev).magnitude;
+      prev = next;
+    }
+
+    return(result);
+  }
+
+  /// <summary>
+  /// The pm lying distance along the curve, measured over steps chords, so that advancing distance
+  /// at a steady rate moves at a steady speed. Returns 0 at or before the start, 1 past the end.
+  /// </summary>
+  public static float PmAtDistance(Vector3[] points, float distance, int steps)
+  {
+    if(distance <= 0.0f || steps < 1)
+      return(0.0f);
+
+    float   travelled = 0.0f;
+    Vector3 prev = Interp(points, 0.0f);
+
+    for(int i = 1; i <= steps; i++)
+    {
+      Vector3 next = Interp(points, (float)i / (float)steps);
+      float   chord = (next - prev).magnitude;
+
+      // travelled < distance here, so a zero chord never passes this test.
+      if(travelled + chord >= distance)
+        return(((float)(i - 1) + (distance - travelled) / chord) / (float)steps);
+
+      travelled += chord;
+      prev = next;
+    }
+
+    return(1.0f);
   }
 
   public static void DebugDraw(Transform transform, Vector3[] points, int steps)
